Contrast can only be changed around mid grey today: every channel is stretched or squeezed so that 0.5 stays fixed. For images that are mostly dark or mostly bright, that fixed centre pushes the interesting tones toward black or white instead of spreading them apart. Callers should be able to name the grey level, from 0 to 1, that stays unchanged while contrast is applied. A pivot that is not a number or lies outside 0 to 1 should fail like any other invalid input. Existing calls that give only a degree must behave exactly as they do now.

The effect builds a GDI+ color matrix. Each colour channel is scaled by fCF, which is the square of (100 + iDegree) / 100, and then shifted by fTrans = 0.5f * (1f - fCF). So each channel becomes c * fCF + 0.5 * (1 - fCF). That formula keeps 0.5 where it is and moves everything else away from it or toward it. The 0.5 is hard-coded in the fTrans line and in the comment above it, and the header comment of the file says the same thing. There is no way to choose any other centre.

For a photo whose useful tones sit in the shadows this is a real limit. Suppose a caller wants more contrast among levels near 0.25. With iDegree 50, fCF is 2.25 and fTrans is -0.625. A channel at 0.25 becomes 0.5625 - 0.625 = -0.0625, which GDI+ clips to 0. A channel at 0.5 stays 0.5. The shadows are crushed rather than separated. If 0.25 is the pivot instead, fTrans becomes 0.25 * (1 - 2.25) = -0.3125. Then 0.25 stays 0.25, a channel at 0.3 becomes 0.675 - 0.3125 = 0.3625, and 0.5 becomes 1.125 - 0.3125 = 0.8125. The dark tones spread out around the chosen level. At iDegree -100, fCF is 0, so every channel collapses to the pivot instead of to 0.5.

The formula itself already shows how to generalise. Replacing the constant 0.5 with a pivot p in the offset gives c * fCF + p * (1 - fCF), and that keeps p fixed for any fCF. The scale, the alpha row and the rest of the matrix stay as they are. No other approach fits as well. Computing the pivot automatically from the image's mean brightness would need a pass over the pixels, and that does not belong in a matrix-only effect. Adding a separate brightness offset would change more than contrast. An explicit pivot is the smallest option that solves the problem.

To stay compatible, Apply(int iDegree) keeps its signature and simply forwards to a new Apply(int iDegree, float fPivot) with 0.5f. The program's SetContrast(level) calls Apply with just a level, so it keeps getting exactly today's matrix. With a pivot of 0.5f, fTrans is 0.5f * (1f - fCF), the same expression as now. The private CreateContrastImage also takes the pivot, and the call inside the try passes it through. The new overload carries Korean XML docs like the existing ones.

Invalid pivots go through the same guard that already rejects a null or 1-bit indexed source. That guard disposes any previous ResultImage, clears it, and returns false. A pivot below 0 or above 1 would place the fixed point outside the colour range, which has no clear meaning. NaN needs its own float.IsNaN check, because both range comparisons are false for NaN and it would slip through. I considered clamping instead, but Apply already treats bad input as failure rather than silently correcting it, so rejecting keeps the behaviour consistent. I do not set LastError on this path because the existing guard does not set it either.

Some comments become false and have to be fixed. The file header says the channels are scaled around mid grey; it now says around a pivot level, mid grey by default. The comment above fTrans explains the formula with 0.5 and has to describe the pivot. Its numeric example stays valid once it is framed as the default pivot. The guard comment has to mention the pivot check.

The progress checkpoints at 30, 65, 80 and 100, the cancel handling, and the choice of pixel format for the work bitmap are unaffected.

A test should check several things. Apply(d) and Apply(d, 0.5f) should produce identical pixels. With pivot 0.25 and degree 50, a pixel at level 64 should stay at 64 within rounding, while a pixel at 128 should move to about 208. Pivots of -0.1f, 1.1f and float.NaN should return false and leave ResultImage null. The boundary pivots 0f and 1f should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Changes the contrast of the owner's SourceImage by drawing it through a GDI+ color matrix that
- * scales every colour channel around mid grey, and stores the new bitmap as the owner's
- * ResultImage. Apply guards the input and maps a null result or an exception to false.
+ * scales every colour channel around a pivot level (mid grey 0.5 unless the caller gives one),
+ * and stores the new bitmap as the owner's ResultImage. Apply guards the input, including the
+ * pivot, and maps a null result or an exception to false.
  * CreateContrastImage reports progress at 30, 65, 80 and 100 and returns null with LastError set
  * as soon as a report comes back false.
  */
@@ -32,9 +33,21 @@
         /// <returns>변경에 성공하면 true, 실패하면 false</returns>
         internal bool Apply(int iDegree)
         {
-            // A null or 1-bit indexed source fails at once, and any previous ResultImage is
-            // disposed and cleared.
-            if (effect.SourceImage == null || effect.SourceImage.PixelFormat == PixelFormat.Format1bppIndexed)
+            return Apply(iDegree, 0.5f);
+        }
+
+        /// <summary>
+        /// 지정한 기준 밝기(피벗)를 중심으로 원하는 콘트라스트 값으로 비트맵을 변경해 주는 함수
+        /// </summary>
+        /// <param name="iDegree">조절하고자 하는 콘트라스트 값 (-100 ~ 100)</param>
+        /// <param name="fPivot">변하지 않고 유지되는 기준 밝기 (0 ~ 1, 기본값 0.5)</param>
+        /// <returns>변경에 성공하면 true, 실패하면 false</returns>
+        internal bool Apply(int iDegree, float fPivot)
+        {
+            // A null or 1-bit indexed source, or a pivot that is NaN or outside 0..1, fails at
+            // once, and any previous ResultImage is disposed and cleared.
+            if (effect.SourceImage == null || effect.SourceImage.PixelFormat == PixelFormat.Format1bppIndexed
+                || float.IsNaN(fPivot) || fPivot < 0f || fPivot > 1f)
             {
                 if (effect.ResultImage != null)
                 {
@@ -48,7 +61,7 @@
 
             try
             {
-                effect.ResultImage = CreateContrastImage(iDegree);
+                effect.ResultImage = CreateContrastImage(iDegree, fPivot);
 
                 if (effect.ResultImage == null)
                 {
@@ -72,8 +85,9 @@
         /// 현재 이미지에 대해서 콘트라스트 값을 조절하여 변경 시켜 주는 함수
         /// </summary>
         /// <param name="iDegree">조절하고자 하는 콘트라스트 값 -100 ~ 100</param>
+        /// <param name="fPivot">변하지 않고 유지되는 기준 밝기 0 ~ 1</param>
         /// <returns>성공시에 bitmap, 실패시에 null</returns>
-        private System.Drawing.Image CreateContrastImage(int iDegree)
+        private System.Drawing.Image CreateContrastImage(int iDegree, float fPivot)
         {
             System.Drawing.Bitmap bitmap = null;
 
@@ -111,10 +125,11 @@
             float fCF = ((100f + iDegree) / 100f);
             fCF *= fCF;
 
-            // The offset keeps mid grey 0.5 fixed, since output = c * fCF + 0.5 * (1 - fCF). With
-            // fCF 2.25 the offset is -0.625, so 0.5 stays 0.5 while 0.7 becomes 0.95; at iDegree
-            // -100 every channel becomes 0.5. Alpha passes through unchanged.
-            float fTrans = 0.5f * (1f - fCF);
+            // The offset keeps the pivot level fixed, since output = c * fCF + fPivot * (1 - fCF).
+            // With the default pivot 0.5 and fCF 2.25 the offset is -0.625, so 0.5 stays 0.5 while
+            // 0.7 becomes 0.95; with pivot 0.25 the offset is -0.3125 and 0.25 stays 0.25. At
+            // iDegree -100 every channel becomes the pivot. Alpha passes through unchanged.
+            float fTrans = fPivot * (1f - fCF);
             System.Drawing.Imaging.ColorMatrix cmx = new System.Drawing.Imaging.ColorMatrix(new float[][]
 												{
                                                     new float[] {fCF, 0f, 		0f, 	 0f, 0f},
